On the order list ribbon, every click on a button that opens a related screen creates one more maximized window, even when that screen is already open. Users end up with stacks of identical windows and lose the filters they had set in the first one.

A click should bring the window already opened from an order list to the front, restoring it if minimized, and this should hold across several open order lists. Users who want a second window for comparison should get one by holding Ctrl while clicking, and the button's tooltip should say so once it has been used.

The ribbon openers all do the same five things: construct a form, put a number in Tag, copy a caption or a fixed string into Text, set WindowState to Maximized, and call Show. None of them keeps the reference after Show returns, so the next click has no way to know that a window is already there. The comment above the first opener even states the result: every click opens another window.

Because the windows are maximized, this is worse than ordinary clutter. A new window covers the previous one completely and carries the same title. Someone who goes back to the order list and clicks the same button gets a fresh, empty-handed copy, while the copy they were working in sits underneath it.

Take btnTarihBazliSatis as a concrete case. Under the present code, two clicks give two frm_93_stoksatisfiyati instances, both with Tag 93 and both titled with the button caption. With the behaviour I want, the first click creates one such window exactly as before, and the second click finds it and activates it. The count stays at one, and whatever the user set up in it is still there.

The tempting shortcut is to search Application.OpenForms for a form of the right type. I decide against that. A form such as frm_83_stokkarti is probably also opened from other parts of the program, possibly for one particular record, and the type alone would not tell me the difference. Bringing a window that shows a single record to the front when the user asked for the general screen would be wrong. So I track only the windows these ribbon openers create themselves.

The next question is whether that tracking belongs to one order list or to all of them. The product list opens a new frm446List for the selected stock code each time, so several order lists can easily be alive together. If each kept its own record, the same screen would still pile up, one copy per list, and a list closed and reopened would forget everything. A static list shared by all instances settles both cases. These are UI event handlers, so I see no need for locking.

Lookup goes by exact type, comparing GetType() with typeof(TForm). Every opener uses a different form class, so the type is a sufficient key. I prefer it to Tag, because Tag is a public property that the opened form may well overwrite for its own purposes. Exact comparison rather than OfType also means that a form class deriving from another one could never be mistaken for its parent.

The shared method takes a factory delegate instead of a new() constraint. The current handlers write calls like new frm_83_stokkarti(), which also compile when a constructor has only optional parameters, whereas a new() constraint would reject such a class. Passing () => new frm_83_stokkarti() keeps the same construction expression that is known to work. It also means that no form is constructed when an existing window is reused, so no constructor runs for nothing.

Opening several windows on purpose is a legitimate use, for instance to put two periods side by side, and today it works by clicking twice. I do not want to take that away, so holding Ctrl while clicking always creates another window. With two windows of one type open, a plain click picks the one opened last. If that one is closed, the earlier one becomes the match again, which is why I keep a list and not a single reference per screen.

A gesture nobody knows about is of little use, so the button gets a short Turkish tooltip when it is clicked. That is the first moment at which the choice between reuse and a new window matters. I set Hint only if it is empty, so a hint already configured on the button survives. The event args are read with a null-conditional, because this form already calls an ItemClick handler with null arguments from code, and the present openers never touch e at all.

Reactivation needs slightly more than Activate. A minimized window would stay in the taskbar, so I set it back to Maximized, the state these openers have always used. A window that is hidden rather than closed is shown again first. A window the user has merely resized to normal keeps its size, since changing it would be an unrequested surprise. Its title is left alone as well.

Lifetime is the part most likely to go wrong. I remove a window from the list on its Disposed event, which covers the normal close of a modeless form and also a direct Dispose. The handler captures only the opened form and not the order list, so a closed order list is not kept alive by it.

Tracking starts after Show and only if the form is not already disposed. A form may close itself while loading, and registering it afterwards without that check would leave a dead entry that the next click tries to activate. Registering before Show has the opposite fault: if Show throws, a half-opened form would be remembered and offered again. With this order the exception reaches the caller as it does today, and the next click starts with a fresh instance.

For a newly created window nothing else changes. Tag still holds the same integer, the title is still the caption or the same fixed string, such as "OSR Ödeme Talebi" for 110, and it is still maximized and modeless. One limit remains: a screen opened from somewhere else in the program is not tracked, so the first click here still creates its own window. I accept that, for the reason I gave against searching all open forms.

A test should pin down the following. Two plain clicks leave one window of the type, and the second click restores it if it was minimized. A click with Ctrl leaves two. After closing the newer one a plain click activates the older, and after closing both a plain click creates a new one with the right Tag and Text. It should also check that a second order list reuses the window opened from the first, and that an existing Hint is not overwritten.

@@ -5,7 +5,9 @@
  * _mdlosr models for the focused row, reporting results through _tl. The five views share one
  * cell-styling routine and one right-click popup menu. On load, SetParameters runs first, then
  * admin-only items are revealed and saved-layout flags are cached. In stock-code filter mode the
- * list is loaded before the StockCode filter is applied.
+ * list is loaded before the StockCode filter is applied. Forms opened from the ribbon are tracked
+ * across all instances of this list, so a repeated click brings the open window to the front and
+ * Ctrl + click opens another one.
  */
 using System;
 using System.Collections.Generic;
@@ -192,65 +194,128 @@
 
         #endregion
 
-        #region Ribbbon Page Button Event
-
-        /// <summary>
-        /// The ribbon openers in this file share one pattern. Each creates a new form instance,
-        /// stores a number in Tag, copies a caption into Text, maximizes it and shows it
-        /// modelessly, so every click opens another window.
-        /// </summary>
-        private void btnTarihBazliSatis_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            var frm = new frm_93_stoksatisfiyati();
-            frm.Tag = 93;
-            frm.Text = btnTarihBazliSatis.Caption;
+        #region Ribbon Pencere Yönetimi
+
+        /// <summary>
+        /// Windows opened by the ribbon openers, oldest first. The list is static because several
+        /// order lists can be open together and they should share the same related windows. Forms
+        /// opened elsewhere in the program are not in it, since they may show a single record.
+        /// </summary>
+        private static readonly List<Form> _ribbonPencereleri = new List<Form>();
+
+        private const string RibbonPencereIpucu =
+            "Açık pencere varsa öne getirilir. Yeni pencere için Ctrl tuşuna basarak tıklayın.";
+
+        /// <summary>
+        /// Shows the screen of type TForm. If a ribbon opener has already opened one, that window
+        /// is brought to the front. Otherwise, or while Ctrl is held, a new form is created, gets
+        /// menuNo in Tag and baslik in Text, and is shown maximized and modeless.
+        /// </summary>
+        private void RibbonPencereAc<TForm>(ItemClickEventArgs e, int menuNo, string baslik, Func<TForm> olustur)
+            where TForm : Form
+        {
+            RibbonIpucuAyarla(e?.Item);
+
+            var yeniPencereIstendi = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (!yeniPencereIstendi)
+            {
+                var acikPencere = RibbonPencereBul<TForm>();
+                if (acikPencere != null)
+                {
+                    RibbonPencereOneGetir(acikPencere);
+                    return;
+                }
+            }
+
+            var frm = olustur();
+            frm.Tag = menuNo;
+            frm.Text = baslik;
             frm.WindowState = FormWindowState.Maximized;
             frm.Show();
+            // Tracking starts after Show, so a form that fails to open is never offered again.
+            RibbonPencereTakipEt(frm);
+        }
+
+        /// <summary>
+        /// Returns the most recently opened window of exactly the given type, or null.
+        /// </summary>
+        private static Form RibbonPencereBul<TForm>() where TForm : Form
+        {
+            return _ribbonPencereleri.LastOrDefault(x => x.GetType() == typeof(TForm));
+        }
+
+        /// <summary>
+        /// Remembers the window until it is disposed. Closing a modeless form disposes it, so a
+        /// closed window drops out of the list by itself.
+        /// </summary>
+        private static void RibbonPencereTakipEt(Form frm)
+        {
+            // A form may close itself while loading. It must not be tracked after that.
+            if (frm.IsDisposed)
+                return;
+            _ribbonPencereleri.Add(frm);
+            frm.Disposed += (s, args) => _ribbonPencereleri.Remove(frm);
+        }
+
+        /// <summary>
+        /// Activates an open window. A hidden one is shown again and a minimized one is maximized.
+        /// Any other window state chosen by the user is kept.
+        /// </summary>
+        private static void RibbonPencereOneGetir(Form frm)
+        {
+            if (!frm.Visible)
+                frm.Show();
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Maximized;
+            frm.Activate();
+        }
+
+        /// <summary>
+        /// Explains the Ctrl + click option on the used button. A hint that is already set stays.
+        /// </summary>
+        private static void RibbonIpucuAyarla(BarItem item)
+        {
+            if (item != null && string.IsNullOrEmpty(item.Hint))
+                item.Hint = RibbonPencereIpucu;
+        }
+
+        #endregion
+
+        #region Ribbbon Page Button Event
+
+        /// <summary>
+        /// The ribbon openers in this file share one pattern. Each passes its menu number, its
+        /// window title and a way to create its form to RibbonPencereAc, which reuses the window
+        /// that is already open or creates a new one.
+        /// </summary>
+        private void btnTarihBazliSatis_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RibbonPencereAc(e, 93, btnTarihBazliSatis.Caption, () => new frm_93_stoksatisfiyati());
         }
 
         private void btnProjeSatis_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm439List();
-            frm.Tag = 439;
-            frm.Text = btnProjeSatis.Caption;
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            RibbonPencereAc(e, 439, btnProjeSatis.Caption, () => new frm439List());
         }
 
         private void btnProjeAlis_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm438List();
-            frm.Tag = 438;
-            frm.Text = btnProjeAlis.Caption;
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            RibbonPencereAc(e, 438, btnProjeAlis.Caption, () => new frm438List());
         }
 
         private void btnModelTanitim_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm_404_ModelTanitimListe();
-            frm.Tag = 404;
-            frm.Text = btnModelTanitim.Caption;
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            RibbonPencereAc(e, 404, btnModelTanitim.Caption, () => new frm_404_ModelTanitimListe());
         }
 
         private void btnMarkaTanitim_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm_402_MarkaTanitimListe();
-            frm.Tag = 402;
-            frm.Text = btnMarkaTanitim.Caption;
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            RibbonPencereAc(e, 402, btnMarkaTanitim.Caption, () => new frm_402_MarkaTanitimListe());
         }
 
         private void btnUrunTanitim_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm_427_UrunKartiList();
-            frm.Tag = 427;
-            frm.Text = btnUrunTanitim.Caption;
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            RibbonPencereAc(e, 427, btnUrunTanitim.Caption, () => new frm_427_UrunKartiList());
         }
 
         /// <summary>
@@ -259,20 +324,12 @@
         /// </summary>
         private void btnodemetalebi_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm_110_osrodeme();
-            frm.Tag = 110;
-            frm.Text = "OSR Ödeme Talebi";
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            RibbonPencereAc(e, 110, "OSR Ödeme Talebi", () => new frm_110_osrodeme());
         }
 
         private void btnIthalatYukleme_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm_122_ithalatyukleme();
-            frm.Tag = 122;
-            frm.Text = btnIthalatYukleme.Caption;
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            RibbonPencereAc(e, 122, btnIthalatYukleme.Caption, () => new frm_122_ithalatyukleme());
         }
 
         /// <summary>
@@ -396,62 +453,47 @@
         }
 
         /// <summary>
-        /// Opens the form stored with Tag 435, maximized, with the button caption as its title.
+        /// Opens the form stored with Tag 435, or brings its open window to the front. A new window
+        /// is maximized and has the button caption as its title.
         /// </summary>
         private void btnProjeTanitim_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm435List();
-            frm.Tag = 435;
-            frm.Text = btnProjeTanitim.Caption;
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
-        }
-        /// <summary>
-        /// Opens the form stored with Tag 457, titled with a fixed string.
+            RibbonPencereAc(e, 435, btnProjeTanitim.Caption, () => new frm435List());
+        }
+        /// <summary>
+        /// Opens the form stored with Tag 457, titled with a fixed string, or brings its open
+        /// window to the front.
         /// </summary>
         private void btnCariHesapYetkilileri_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm457List();
-            frm.Tag = 457;
-            frm.Text = "Cari Hesap Yetkilileri";
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
-        }
-
-        /// <summary>
-        /// Opens the form stored with Tag 174, titled with a fixed string.
+            RibbonPencereAc(e, 457, "Cari Hesap Yetkilileri", () => new frm457List());
+        }
+
+        /// <summary>
+        /// Opens the form stored with Tag 174, titled with a fixed string, or brings its open
+        /// window to the front.
         /// </summary>
         private void btnKaraYüklemeListesi_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm_174_IthalatYuklemeListesi();
-            frm.Tag = 174;
-            frm.Text = "İthalat Kara Yükleme Listesi";
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
-        }
-
-        /// <summary>
-        /// Opens the form stored with Tag 175, titled with a fixed string.
+            RibbonPencereAc(e, 174, "İthalat Kara Yükleme Listesi", () => new frm_174_IthalatYuklemeListesi());
+        }
+
+        /// <summary>
+        /// Opens the form stored with Tag 175, titled with a fixed string, or brings its open
+        /// window to the front.
         /// </summary>
         private void btnDenizYüklemeListesi_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm_175_IthalatDenizYuklemeListesi();
-            frm.Tag = 175;
-            frm.Text = "İthalat Deniz Yükleme Listesi";
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
-        }
-
-        /// <summary>
-        /// Opens the form stored with Tag 83, titled with a fixed string.
+            RibbonPencereAc(e, 175, "İthalat Deniz Yükleme Listesi", () => new frm_175_IthalatDenizYuklemeListesi());
+        }
+
+        /// <summary>
+        /// Opens the form stored with Tag 83, titled with a fixed string, or brings its open
+        /// window to the front.
         /// </summary>
         private void btnGekap_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var frm = new frm_83_stokkarti();
-            frm.Tag = 83;
-            frm.Text = "Stok Ambalaj Bilgileri";
-            frm.WindowState = FormWindowState.Maximized;
-            frm.Show();
+            RibbonPencereAc(e, 83, "Stok Ambalaj Bilgileri", () => new frm_83_stokkarti());
         }
 
         #region Grid Control Yurt Icı Aktif Siparisler
